The lobby's window stack loses track of itself. Each time a window opens and closes, the next one is drawn at a higher depth, so windows slowly climb. Asking for a window that is already open under another leaves it buried. Closing the last window above the mission window leaves map dragging off, and closing the raid mission window never brings back the lobby music. Clearing all windows leaves a stale current window, and closing the last window before the map camera exists throws. Depth, order, current window, map dragging and music should always follow what is actually open.

The lobby keeps its open windows in PushWindowlist, with the last element on top, but several other pieces of state are meant to mirror that list and each is maintained by hand. WindowDepth is a running counter, currentWindow is a separate reference, and the map camera's enabled flag is set in one place and cleared in another. Every method that pops a window repeats the bookkeeping, and the copies do not agree.

The depth counter is the plainest fault. Opening a window uses the current value and adds 6, while every removal subtracts 5. Starting at 5, the first window gets depth 5 and the counter goes to 11; closing it brings the counter to 6. The next single window is drawn at 6, the one after at 7, and after ten open and close cycles a lone window opens at 15. Any panel with a fixed depth that should sit above the windows is eventually overtaken, in a session that is merely long.

Changing the 5 to a 6 would stop that drift, but it would keep a counter that has to be right in four separate removals. It would also be wrong when a window leaves the middle of the stack. With windows at 5, 11 and 17 and the counter at 23, removing the middle one and subtracting 6 gives 17, which the top window already uses. So I want depth derived from position instead: 5 for the lowest window and 6 more for each one above it. Then there is no counter to drift.

Deriving depth from position also makes it practical to raise a window. Today OpenWindow returns an already open window untouched. Take StoreWindow at 5 with ReadyWindow at 11: a second request for StoreWindow returns it still at 5, currentWindow still points at ReadyWindow, and the player sees nothing happen. With the new behaviour StoreWindow moves to the end of the list, ReadyWindow is restacked to 5 and StoreWindow to 11, and the next CloseWindow closes the store the player just asked for.

Closing StoreWindow first and opening a fresh one would be simpler, but it would throw away whatever the player had done in it and would run the restore step at an odd moment. Raising the same object keeps its contents, and since no new clone is made I do not send it SetWindow again. The return value is the same object as before, so code that goes on to work with the returned window is unaffected.

Restacking has to move more than the root panel. A window may contain further UIPanels, scroll views for example, and moving only the root could put it in front of its own contents. I therefore work out the offset from the root panel's old depth to its new one and apply it to every panel inside, inactive ones included. Their relative order is kept. A newly opened window still has only its root depth set, exactly as now, so first appearance does not depend on this. It is still worth checking whether any window script sets its root depth itself, because a restack would override that.

The mission swap removes a mission or raid mission window from anywhere in the stack before opening another. It needs the restack as well as the removal, so I give it a removal by name that does nothing when no such window is open. One lookup per name is enough, because OpenWindow never pushes a second window with a name already on the stack. The swap still avoids TopDisable, since the sound chosen for the new selection must survive it.

Map dragging is the next mismatch. OpenWindow switches the camera touch off for anything other than MissionWindow, and its comment says dragging is blocked while any other window is open. CloseWindow switches it back on only when the list is completely empty. Open MissionWindow, then ReadyWindow, then close ReadyWindow: one entry is left, the count is not 0, and dragging stays off, even though MissionWindow alone would never have turned it off. I make closing apply the same rule as opening: dragging returns once nothing but MissionWindow remains.

I deliberately leave opening MissionWindow as it is, so it never turns dragging on. Something else may have disabled the camera for its own reasons, and opening a window is no reason to overrule that. Likewise the mission swap only touches the camera when it actually removed a window. BackToLobbyFromGame documents that it leaves map touch alone and skips TopDisable, and I keep both properties; what happens to the map after a game probably belongs to the code that brings the lobby back.

CloseWindow also writes to MapCameraTouch without checking it, while WindowAllClear does check. SetLobby is what assigns the camera, so a window opened and closed before that call gets removed and then throws on the null camera. With one shared method for handing dragging back, the existing check from WindowAllClear covers both paths, and the comment claiming that CloseWindow requires SetLobby first has to go.

currentWindow is described as the top of the stack, or null once the stack is empty. CloseWindow honours that, but WindowAllClear and BackToLobbyFromGame empty the list without touching it, leaving a reference to a window already handed to Destroy. Setting it inside the one removal method makes the description true for every path. CLobbyWorldMapViewBase calls WindowAllClear and LobbyGameExit calls CloseWindow(false), and both calls keep their signatures.

The sound gap lives in TopDisable. The comment on SetSelectStage says both branches swap the lobby music for the ready loop, yet only MissionWindow has a case that restores it. Closing RaidMissionWindow falls through the switch and the ready loop plays on over the bare lobby. The raid window wants exactly the same two sound calls, so it shares that case rather than getting a copy.

OpenMiniWindow and OpenWindow contain the same clone, parent, scale, rename and SetWindow sequence. Since I am reshaping OpenWindow anyway, I move that sequence into one method used by both, in the same order. A name with no matching prefab still fails at the parent assignment as it does today, and a mini window still stays off the stack with no depth assigned.

Tests should pin the stack as a whole. Ten open and close cycles must leave the next window at 5. Three windows must sit at 5, 11 and 17, and removing the middle one must bring the top one to 11 with its inner panels moved down by 6 too. Reopening a buried window must return the same object, on top and current. ReadyWindow closing over MissionWindow must restore dragging, while closing one of two other windows must not. Closing RaidMissionWindow must restart the lobby music, clearing everything must leave GetCurrentWindow null, and closing on an empty stack must still open ExitPopup.

@@ -47,7 +47,8 @@
 	private bool BackButton;
 	/// <summary>
 	/// Stack of open windows, with the last element on top; the windows are matched by their
-	/// GameObject name.
+	/// GameObject name, and no name is on the stack twice. The position in this list decides the
+	/// panel depth of each window, see WindowDepthAt.
 	/// </summary>
 	private List<GameObject> PushWindowlist = new List<GameObject>();
 	private GameObject WaitPopup;
@@ -57,10 +58,14 @@
 	private CLobbyExpProgress ExpProgress;
 
 	/// <summary>
-	/// NGUI panel depth for the next window: each open uses the current value and adds 6, and each
-	/// removal subtracts 5.
-	/// </summary>
-	private int WindowDepth = 5;
+	/// NGUI panel depth of the lowest window on the stack.
+	/// </summary>
+	private const int WindowBaseDepth = 5;
+	/// <summary>
+	/// Depth distance between two neighbouring windows on the stack, which leaves some room for the
+	/// panels inside the lower one.
+	/// </summary>
+	private const int WindowDepthStep = 6;
 	private int currentStage = 1;
 	/// <summary>
 	/// Map ID to scene name; several map IDs share one scene.
@@ -280,8 +285,8 @@
 		}
 	}
 	/// <summary>
-	/// Needs OnStart first, since it searches under mainMenu. Its map camera is used by OpenWindow,
-	/// CloseWindow and WindowAllClear.
+	/// Needs OnStart first, since it searches under mainMenu. Its map camera is switched off by
+	/// OpenWindow and on again by ReleaseMapTouch; both skip it while this has not run yet.
 	/// </summary>
 	public void SetLobby()
 	{
@@ -310,21 +315,13 @@
 
 	/// <summary>
 	/// Removes any mission or raid mission window that is already open, so that only one of them is
-	/// ever on the stack. The loop runs backwards so that RemoveAt does not shift entries still to
-	/// be visited. TopDisable is not called, so the lobby sound stays as SetSelectStage left it.
+	/// ever on the stack. TopDisable is not called, so the lobby sound stays as SetSelectStage left
+	/// it.
 	/// </summary>
 	IEnumerator GotoMissionWindow(string name)
 	{
-		int len = this.PushWindowlist.Count - 1;
-		for(int i = len; i >= 0; i--)
-		{
-			if(this.PushWindowlist[i].name == "MissionWindow" || this.PushWindowlist[i].name == "RaidMissionWindow")
-			{
-				this.WindowDepth -= 5;
-				Object.Destroy(this.PushWindowlist[i]);
-				this.PushWindowlist.RemoveAt(i);
-			}
-		}
+		this.DropWindow("MissionWindow");
+		this.DropWindow("RaidMissionWindow");
 		
 		// Destroy takes effect at the end of the frame, so the wait lets the old window go before
 		// a new one with the same name is created.
@@ -441,7 +438,7 @@
 	/// icon is targetNumber % 8, so stage 10 gives index 9 and icon "2", and stage 8 gives icon
 	/// "0". "Raid" leaves selectedStage as it was, and the raid start still reads the stage-table
 	/// row that it points to. Both branches swap the lobby music for the ready loop, and TopDisable
-	/// reverses this when MissionWindow closes.
+	/// reverses this when MissionWindow or RaidMissionWindow closes.
 	/// </summary>
 	public void SetSelectStage(string targetWin, int targetNumber)
 	{
@@ -682,10 +679,19 @@
 
 	/// <summary>
 	/// Same cloning as OpenWindow, but the window is not pushed, gets no depth and does not become
-	/// currentWindow, so CloseWindow and Escape do not close it. windowName must match a prefab in
-	/// UILobbyList, or _win stays null and the parent assignment throws.
+	/// currentWindow, so CloseWindow and Escape do not close it.
 	/// </summary>
 	public void OpenMiniWindow(string windowName)
+	{
+		this.CreateWindow(windowName);
+	}
+
+	/// <summary>
+	/// Clones the prefab whose name matches under MenuUIRoot and sends it SetWindow; the stack is
+	/// not touched. windowName must match a prefab in UILobbyList, or _win stays null and the
+	/// parent assignment throws.
+	/// </summary>
+	private GameObject CreateWindow(string windowName)
 	{
 		GameObject _win = null;
 		for (int i = 0; i < MasterData.UILobbyList.Length; i++)
@@ -699,8 +705,12 @@
 		_win.transform.parent = this.mainMenu.transform;
 		_win.transform.localPosition = new Vector3(0f, 0f, 0f);
 		_win.transform.localScale = new Vector3(1f, 1f, 1f);
+		// The clone is renamed to the bare prefab name so that the name lookups in GetOpenWindow,
+		// WindowListInfo and TopDisable find it; Instantiate would otherwise add a "(Clone)"
+		// suffix.
 		_win.name = windowName;
 		_win.SendMessage("SetWindow", SendMessageOptions.DontRequireReceiver);
+		return _win;
 	}
 
 	private GameObject GetOpenWindow(string name)
@@ -710,10 +720,10 @@
 	}
 
 	/// <summary>
-	/// If the window is already on the stack, it is returned as it is: it keeps its depth and
-	/// position in the stack, and currentWindow does not change. Otherwise the prefab whose name
-	/// matches is cloned, given the next depth and pushed. For example, the first window gets depth
-	/// 5 and the next one gets 11. The prefab must carry a UIPanel.
+	/// Puts the named window on top of the stack, makes it current and returns it. A window that is
+	/// already on the stack is raised above the others with its contents kept, and gets no second
+	/// SetWindow message. Otherwise the prefab whose name matches is cloned and pushed. For example,
+	/// the first window gets depth 5 and the next one gets 11. The prefab must carry a UIPanel.
 	/// </summary>
 	public GameObject OpenWindow(string windowName)
 	{
@@ -721,29 +731,16 @@
 
 		if(_win == null)
 		{
-			for (int i = 0; i < MasterData.UILobbyList.Length; i++)
-			{
-				if (MasterData.UILobbyList[i].name == windowName)
-				{
-					_win = UnityEngine.Object.Instantiate(MasterData.UILobbyList[i]);
-
-					break;
-				}
-			}
-			_win.transform.parent = this.mainMenu.transform;
-			_win.transform.localPosition = new Vector3(0f, 0f, 0f);
-			_win.transform.localScale = new Vector3(1f, 1f, 1f);
-			// The clone is renamed to the bare prefab name so that the name lookups in
-			// GetOpenWindow, WindowListInfo and TopDisable find it; Instantiate would otherwise add
-			// a "(Clone)" suffix.
-			_win.name = windowName;
-			_win.SendMessage("SetWindow", SendMessageOptions.DontRequireReceiver);
+			_win = this.CreateWindow(windowName);
 			UIPanel panel = _win.GetComponent<UIPanel>();
-			panel.depth = this.WindowDepth;
-			this.WindowDepth += 6;
+			panel.depth = this.WindowDepthAt(this.PushWindowlist.Count);
 			this.PushWindowlist.Add(_win);
 			this.currentWindow = _win;
 		}
+		else
+		{
+			this.RaiseWindow(_win);
+		}
 
 		// Map dragging is blocked while any window other than the mission window is open.
 		if (this.MapCameraTouch != null)
@@ -754,6 +751,91 @@
 			}
 		}
 		return _win;
+	}
+
+	/// <summary>
+	/// Panel depth for a position in the stack, where 0 is the lowest window: 5, 11, 17 and so on.
+	/// </summary>
+	private int WindowDepthAt(int position)
+	{
+		return WindowBaseDepth + WindowDepthStep * position;
+	}
+
+	/// <summary>
+	/// Gives every window the depth of its position again, after the order has changed or a window
+	/// has left the middle of the stack.
+	/// </summary>
+	private void RestackWindows()
+	{
+		for (int i = 0; i < this.PushWindowlist.Count; i++)
+		{
+			GameObject _win = this.PushWindowlist[i];
+			int offset = this.WindowDepthAt(i) - _win.GetComponent<UIPanel>().depth;
+			if (offset == 0)
+				continue;
+
+			// The panels inside the window move by the same amount, so that their order relative to
+			// the window itself is kept. The window's own panel is part of this array.
+			UIPanel[] panels = _win.GetComponentsInChildren<UIPanel>(true);
+			for (int j = 0; j < panels.Length; j++)
+			{
+				panels[j].depth += offset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves a window that is already on the stack to the top and makes it current.
+	/// </summary>
+	private void RaiseWindow(GameObject _win)
+	{
+		this.PushWindowlist.Remove(_win);
+		this.PushWindowlist.Add(_win);
+		this.currentWindow = _win;
+		this.RestackWindows();
+	}
+
+	/// <summary>
+	/// The only place where a window leaves the stack; currentWindow follows the new top, or becomes
+	/// null when the stack empties. The caller must restack if the window was not on top.
+	/// </summary>
+	private void RemoveWindowAt(int index)
+	{
+		Object.Destroy(this.PushWindowlist[index]);
+		this.PushWindowlist.RemoveAt(index);
+
+		int top = this.PushWindowlist.Count - 1;
+		this.currentWindow = top >= 0 ? this.PushWindowlist[top] : null;
+	}
+
+	/// <summary>
+	/// Removes the named window from any position without the TopDisable restore step; does nothing
+	/// when it is not on the stack.
+	/// </summary>
+	private void DropWindow(string windowName)
+	{
+		int index = this.PushWindowlist.FindIndex((GameObject f) => f.name == windowName);
+		if (index < 0)
+			return;
+
+		this.RemoveWindowAt(index);
+		this.RestackWindows();
+		this.ReleaseMapTouch();
+	}
+
+	/// <summary>
+	/// Allows map dragging again once no window other than the mission window is open, the same rule
+	/// by which OpenWindow blocks it.
+	/// </summary>
+	private void ReleaseMapTouch()
+	{
+		if (this.MapCameraTouch == null)
+			return;
+
+		if (!this.PushWindowlist.Exists((GameObject f) => f.name != "MissionWindow"))
+		{
+			this.MapCameraTouch.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -765,9 +847,7 @@
 		int cnt = this.PushWindowlist.Count - 1;
 		for (int i = cnt; i >= 0; i--)
 		{
-			this.WindowDepth -= 5;
-			Object.Destroy(this.PushWindowlist[i]);
-			this.PushWindowlist.RemoveAt(i);
+			this.RemoveWindowAt(i);
 		}
 	}
 
@@ -781,15 +861,10 @@
 		{
 			int cnt = this.PushWindowlist.Count - 1;
 			TopDisable(this.PushWindowlist[cnt].name);
-			this.WindowDepth -= 5;
-			Object.Destroy(this.PushWindowlist[cnt]);
-			this.PushWindowlist.RemoveAt(cnt);
-		}
-
-		if (this.MapCameraTouch != null)
-		{
-			this.MapCameraTouch.enabled = true;
-		}
+			this.RemoveWindowAt(cnt);
+		}
+
+		this.ReleaseMapTouch();
 	}
 
 	/// <summary>
@@ -800,7 +875,9 @@
 	{
 		switch(name)
 		{
+		// SetSelectStage starts the ready loop for both of these windows.
 		case "MissionWindow":
+		case "RaidMissionWindow":
 			SoundManager.instace.InLobbySound(CDefineManager.SD_Lobby_Bgm, true, true);
 			SoundManager.instace.InLobbySound(CDefineManager.SD_Lobby_Ready, false, false);
 			break;
@@ -826,30 +903,21 @@
 
 	/// <summary>
 	/// Pops the top window and makes the entry below it current, or null when the stack empties. On
-	/// an empty stack it opens ExitPopup instead, which gives Escape its exit prompt.
-	/// MapCameraTouch must have been set by SetLobby, because an empty stack re-enables it.
+	/// an empty stack it opens ExitPopup instead, which gives Escape its exit prompt. Map dragging
+	/// comes back when nothing, or only the mission window, is left.
 	/// </summary>
 	public void CloseWindow(bool allRemove = false)
 	{
 		int cnt = this.PushWindowlist.Count - 1;
-		if (cnt >= 0)
-		{
-			TopDisable(this.PushWindowlist[cnt].name);
-
-			this.WindowDepth -= 5;
-			Object.Destroy(this.PushWindowlist[cnt]);
-			this.PushWindowlist.RemoveAt(cnt);
-			this.currentWindow = cnt > 0 ? this.PushWindowlist[cnt - 1] : null;
-		}
-		else
+		if (cnt < 0)
 		{
 			OpenWindow("ExitPopup");
-		}
-
-		if (this.PushWindowlist.Count == 0)
-		{
-			this.MapCameraTouch.enabled = true;
-		}
+			return;
+		}
+
+		TopDisable(this.PushWindowlist[cnt].name);
+		this.RemoveWindowAt(cnt);
+		this.ReleaseMapTouch();
 	}
 
 	/// <summary>
